Starting a new cylinder puts a proposed number in the ID field, but the delete and pool actions treat that number as if a cylinder were loaded. Delete offers to remove a record the user never opened, and the pool button keeps whatever state the previous cylinder left. If someone else has taken that number in the meantime, the wrong cylinder is deleted or moved. While an unsaved cylinder is being entered, the pool button should be hidden, and neither action should reach the server; delete should respond as it does when nothing is loaded. Loaded cylinders should behave as before.

The form has two ideas of which cylinder it is dealing with. One is `_current`, the record that was really loaded. The other is the text in `EntryId`, which is only a display field. Both `BtnDelete_Clicked` and `BtnSetActive_Clicked` take their id from `EntryId.Text`, while `UpdatePoolButton` decides visibility from `_current`. As long as a record is loaded the two presumably agree, because filling the form should set both. They part ways when a new cylinder is started.

The comment on `BtnNew_Clicked` says it plainly: the create DTO carries no id, so the number in the field is only a preview. The handler sets `_current` to null, sets `_isNew` and `_isEditing`, and switches the button to "Speichern". It does not refresh the pool button at that point, so the button keeps the look it had for the previous cylinder. The two action handlers then see a non-blank field and pass their only check for a loaded record. That is the cause: a proposed number is accepted as proof of identity.

Take a loaded cylinder 17 that is not in the pool, followed by a new entry for which the field shows 42. Today the pool button is still visible and enabled from 17, and pressing it works with the id "42". Delete also starts from "42" and goes on to its confirmation. If 42 does not exist, the user most likely just gets a confusing error. If a colleague has saved a cylinder in the meantime and it received 42, that record is the one moved or removed. With the change, `_current` is null, so the loaded id is null, the button is hidden and disabled, and both handlers stop at their existing blank check. For the pool handler that is the "Keine Flasche geladen." hint.

I want one answer to the question of which cylinder is loaded, so I derive it from `_current` in a small private property and let the visibility rule and both handlers use it. Running it through `NullIfEmpty` keeps the trimming the handlers do today and folds a blank id into null. For a loaded record with id " 17 " the handlers get "17" either way, so normal use does not change.

The obvious alternative is to test `_isNew` at the top of both handlers. I decide against it because that flag describes what saving does, not whether a record stands behind the form. If a create call returned no record, the flag would probably be reset while the preview number stayed in the field, and a test on the flag would let the wrong id through again. Deriving the id from the record covers that case without another condition. Leaving the ID field empty for new entries would also work, but it takes away a number that users may want to write on the cylinder.

Hiding the pool button needs an explicit `UpdatePoolButton()` call when the new entry starts. It has to come after `_current` is cleared, otherwise it would evaluate the old record. The guard in the handler stays useful even with the button hidden, since the visibility is only presentation and the handler should not depend on it.

The existing blank checks, the messages and the order of steps after them can stay as they are, because only the source of the id changes. The view's constructor is untouched, so the admin and equipment-keeper views that push this page with the main page and the two stores need no adjustment. The comments on the handlers should say that the id belongs to the loaded record, since that is the rule a later reader must not undo.

A test should pin down the sequence rather than the property. Load a cylinder outside the pool, start a new one with a preview number, then check that the pool button is hidden and that invoking either action makes no call to the store or the API. A second case should load a cylinder normally and check that delete and pool still use its id, and a third should load one after an abandoned new entry and see the pool button return.

@@ -149,13 +149,21 @@
     }
 
     /// <summary>
-    /// The button is visible whenever a cylinder with an id is loaded. It is disabled when
-    /// AtemschutzStatusHelper.IsPool reports the cylinder's assignment as the pool already, and its
-    /// text is reset on every call.
+    /// Id of the record that is really loaded, or null when the form is empty or a new cylinder is
+    /// being entered. Actions on an existing cylinder must use this and not `EntryId.Text`, because
+    /// for a new cylinder that field only shows the proposed number, which may belong to another
+    /// record by now.
+    /// </summary>
+    private string? LoadedFlascheId => NullIfEmpty(_current?.flasche_id);
+
+    /// <summary>
+    /// The button is visible whenever a cylinder with an id is loaded, so it is hidden while a new
+    /// one is being entered. It is disabled when AtemschutzStatusHelper.IsPool reports the
+    /// cylinder's assignment as the pool already, and its text is reset on every call.
     /// </summary>
     private void UpdatePoolButton()
     {
-        bool hasFlasche = _current != null && !string.IsNullOrWhiteSpace(_current.flasche_id);
+        bool hasFlasche = LoadedFlascheId != null;
 
         BtnSetActive.IsVisible = hasFlasche;
 
@@ -447,7 +455,8 @@
     /// <summary>
     /// A scanned barcode is required. If `next_id` fails the ID field stays empty; the create DTO
     /// carries no id in any case, so it only previews the number. `_current` is cleared so the form
-    /// is treated as a new record.
+    /// is treated as a new record, which also hides the pool button and keeps delete from acting on
+    /// the previewed number.
     /// </summary>
     private async void BtnNew_Clicked(object sender, EventArgs e)
     {
@@ -484,6 +493,10 @@
             _selectedOrtswehr = null;
 
             _current = null;
+
+            // Must follow the reset of `_current`; otherwise the button would keep the state of the
+            // cylinder that was loaded before.
+            UpdatePoolButton();
 
             _isNew = true;
             _isEditing = true;
@@ -596,13 +609,14 @@
     }
 
     /// <summary>
-    /// Needs a loaded id and explicit confirmation. If DeleteAsync returns false, a "not found"
-    /// message is shown and the form is kept. On success the list is reloaded before the form is
-    /// cleared.
+    /// Needs a loaded cylinder and explicit confirmation. The id comes from the loaded record, so
+    /// the previewed number of a new cylinder is never deleted. If DeleteAsync returns false, a
+    /// "not found" message is shown and the form is kept. On success the list is reloaded before
+    /// the form is cleared.
     /// </summary>
     private async void BtnDelete_Clicked(object sender, EventArgs e)
     {
-        var idText = EntryId.Text?.Trim();
+        var idText = LoadedFlascheId;
 
         if (string.IsNullOrWhiteSpace(idText))
         {
@@ -639,13 +653,14 @@
     }
 
     /// <summary>
-    /// Sends a PATCH whose body asks to move the cylinder to the pool. A non-success status throws
+    /// Sends a PATCH whose body asks to move the loaded cylinder to the pool. Without a loaded
+    /// record nothing is sent, even if the ID field previews a number. A non-success status throws
     /// via EnsureSuccessStatusCode and is reported. The returned record is loaded, which disables
     /// the pool button once the cylinder is in the pool.
     /// </summary>
     private async void BtnSetActive_Clicked(object sender, EventArgs e)
     {
-        var idText = EntryId.Text?.Trim();
+        var idText = LoadedFlascheId;
         if (string.IsNullOrWhiteSpace(idText))
         {
             await Alert("Hinweis", "Keine Flasche geladen.");
